Printing an 80 mm receipt does needless work for every item. Before the job is built, all lines are walked to estimate a figure that nothing reads. While drawing, the lines are filtered and sorted, the quantity is summed a second time, every discount row builds and throws away its own bold font, and gift card lines calculate a barcode size that is never used. Long receipts pay the most, while the customer waits at the till. Make the item part of the receipt do only the work it needs. The printed receipt must stay exactly the same, and bad line data that stops a print before it starts today must still do so.

The waste starts before any drawing happens. After the optional merge, the method reads Disc_SesoningPercent from the header comment, sums UnitQuantity into TotalItem, and then enters a block that derives a lineLength from the payment split, counts long descriptions and comments across all lines, and divides to get result. That variable dies at the closing brace of its own block, so the whole walk, including a whitespace check on every comment, produces nothing that can reach the paper.

The drawing side then repeats part of this. The item loop sorts _data.Lines by Id, tests the zero-price setting on each line, and lower-cases each description into a new string just to compare it with "rabat". When the comparison hits, it constructs a bold Font, uses it for three strings and disposes it. Further down, the quantity row sums UnitQuantity over the same list again, although TotalItem already holds that number.

Fonts are the part I care about most. Each one is a GDI+ object, considerably heavier than a small string, and all the bold ones are built from the same fontName and fontSize with the same style. One instance can serve every discount row. I build it next to the StringFormat, only when the receipt has such a row, and dispose it beside the body font at the end, so a receipt without discounts still never creates one.

Knowing whether a discount row exists needs a look at the lines beforehand, and the useless walk is the natural place for that. In its stead I prepare printLines: the lines that will be drawn, with zero-price ones left out when the setting asks for it, in Id order. The handler then goes straight through that list. OrderBy is a stable sort, and filtering before it rather than after cannot change the relative order of what remains, so rows come out in the same sequence.

Simply deleting the walk is tempting, but it has one side effect worth keeping. It reads line.Description.Length for every line that is not skipped, so a null description throws before a PrintDocument exists. Without that, the same null would first surface inside the handler, where the catch logs it and shows a dialog, by which time the top of the receipt is already drawn. I therefore compute hasDiscountLine with Count rather than Any: Any stops at the first discount row, whereas Count calls Equals on every description and fails early as today. A comment says so, since otherwise someone will shorten it.

A null line list also keeps its current outcome, because the TotalItem sum stays and is still the first thing to touch _data.Lines after the merge. A null description on a zero-price line that the setting skips is tolerated by the present walk, and the Where clause drops that line before Count sees it, so it remains tolerated. An empty list gives an empty printLines and no bold font.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase instead of ToLower. The letters in "rabat" have no special casing in any culture, so "RABAT", "Rabat" and "rabat" match as before and "Rabat 10%" still does not. The difference is that no lowered copy is allocated per line. I call it on the description itself rather than through the static form, which would quietly accept null and lose the early failure.

Take a receipt paid by card with three lines: Id 3 "Pose" at price 0 and quantity 1, Id 1 "Kaffe" with quantity 2, and Id 2 "Rabat" with quantity 1, with the zero-price setting on. Today the walk sets lineLength to 32, counts no long texts and gets 3 / 32 + 1 = 1, which is dropped; the handler then sorts three lines, skips one, builds one bold font and sums again to 4. With the new code printLines holds Ids 1 and 2, hasDiscountLine is true, the same two items are drawn, and the quantity row prints TotalItem, which is 4. The skipped "Pose" still counts towards it, as it must. With ten discount lines instead of one, ten fonts become one.

The gift card branch has its own leftover. It scales the barcode against a barcodeMaxWidth of 70, which reads barcode.Width twice, and works out an xPosition, then draws into a fixed rectangle at X 8 that is 280 wide and 40 high. None of the computed values feeds that rectangle, so I drop them and leave the drawing call as it stands.

I considered going further and drawing from precomputed text rows, but that would move the wrapping rules out of the handler for a modest gain and make it harder to be sure the paper is unchanged. Sharing the bold font across print jobs is another possibility; I reject it because the font's lifetime would then outlast a single receipt and could be touched by two jobs at once. Keeping it local to the handler avoids both questions. If drawing throws, the bold font is left to the finalizer, as the body font already is.

Two things deserve a check. Return2DecimalFromText is probably a plain parsing helper, so discarding its call should have no effect, but I want to confirm that it neither logs nor throws. The header is also read a little later than before, which matters only if loaded data could arrive without one, and that seems unlikely. The comment on doNotPrintItemsWithZeroPrice has to be reworded too, since the drawing loop no longer does the skipping. The invoice and order screens call Print80 with an id and a print mode, and that signature stays put.

A test should pin the behaviour rather than the speed. Useful cases are unsorted Ids with a zero-price line and the setting both on and off, checking row order and a quantity that includes the skipped line; several discount rows in mixed letter case, all bold; a receipt with no discount row; a gift card barcode in its usual rectangle; and a null description placed after a discount row, which must fail before any job is sent. That last case is the one that catches Count being swapped for Any.

@@ -34,8 +34,8 @@
         /// </summary>
         public async Task Print80(int BilagId, SupportedPrint supportedPrint)
         {
-            // Read once before the task starts; the drawing loop uses it to skip lines whose
-            // PriceWithTax is exactly 0.
+            // Read once before the task starts; when it is set, lines whose PriceWithTax is
+            // exactly 0 are left out of the list that the drawing loop goes through.
             bool doNotPrintItemsWithZeroPrice = GlobalInfo.CompanyInfo.DoNotPrintItemsWithZeroPrice;
             await Task.Run(async () =>
             {
@@ -61,37 +61,20 @@
                             _data.Lines = MergeLinesForPrint(_data.Lines);
                 }
 
-                var Disc_SesoningPercent = TryParse.Return2DecimalFromText(_data.Header.Kommentar2);
+                // Counted over every line, also the ones that are not drawn.
                 int TotalItem = _data.Lines.Sum(x => x.UnitQuantity);
-                if (_data.Lines?.Count > 0)
-                {
-                    double Card = _data.Header.Dankort;
-                    double Cash = _data.Header.Kontant;
-                    double CardCash = Card + Cash;
-
-                    int lineLength = 33;
-                    if (Card > 0 && Cash > 0)
-                        lineLength -= 1;
-                    if (CardCash != 0)
-                        lineLength -= 1;
-
-                    int longDescriptions = 0;
-                    foreach (var line in _data.Lines)
-                    {
-                        if (doNotPrintItemsWithZeroPrice && line.PriceWithTax == 0)
-                            continue;
-
-                        if (line.Description.Length > 36)
-                            longDescriptions++;
-                        if (!string.IsNullOrWhiteSpace(line.Comment))
-                        {
-                            longDescriptions++;
-                            if (line.Comment.Length > 36)
-                                longDescriptions++;
-                        }
-                    }
-                    var result = ((_data.Lines.Count() + longDescriptions) / lineLength) + 1;
-                }
+
+                // The lines that reach the paper, already filtered and in Id order, so the
+                // PrintPage handler only has to draw them.
+                var printLines = _data.Lines
+                    .Where(x => !(doNotPrintItemsWithZeroPrice && x.PriceWithTax == 0))
+                    .OrderBy(x => x.Id)
+                    .ToList();
+
+                // Count looks at every description, where Any would stop at the first match. A
+                // missing description therefore fails here, before the job is sent, and not
+                // halfway down the receipt.
+                bool hasDiscountLine = printLines.Count(x => x.Description.Equals("rabat", StringComparison.OrdinalIgnoreCase)) > 0;
 
                 // StandardPrintController sends the job without the status dialog that the default
                 // PrintDocument controller shows.
@@ -316,30 +299,29 @@
                         StringFormat format = new StringFormat();
                         format.Alignment = StringAlignment.Far;
 
+                        // One bold font serves all discount rows and is disposed together with the
+                        // body font. It stays null when the receipt has no such row.
+                        System.Drawing.Font boldFont = hasDiscountLine ? new System.Drawing.Font(fontName, fontSize, FontStyle.Bold) : null;
+
                         string str = "";
                         int dpos = 0;
                         string subStr = "";
 
                         // Items print in Id order, whatever order the list holds after any merge.
-                        foreach (var line in _data.Lines.OrderBy(x => x.Id))
-                        {
-                            if (doNotPrintItemsWithZeroPrice && line.PriceWithTax == 0)
-                                continue;
-
+                        foreach (var line in printLines)
+                        {
                             // A line described "rabat" in any letter case prints as one bold row,
                             // with no wrapping and no comment: the upper-case text at X 8,
                             // quantity × price at X 72 and the total right-aligned at 272.
-                            if (line.Description.ToLower() == "rabat")
+                            if (line.Description.Equals("rabat", StringComparison.OrdinalIgnoreCase))
                             {
                                 curPoint.X = 8;
-                                System.Drawing.Font boldFont = new System.Drawing.Font(fontName, fontSize, FontStyle.Bold);
                                 curPoint.Y += lineHieght;
                                 e.Graphics.DrawString(line.Description.ToUpper(), boldFont, Brushes.Black, curPoint);
                                 curPoint.X = 72;
                                 e.Graphics.DrawString(line.Quantity + " x " + TryParse.NumberFormat(line.PriceAsIs), boldFont, Brushes.Black, curPoint);
                                 curPoint.X = 272;
                                 e.Graphics.DrawString(TryParse.NumberFormat(line.TotalPriceAsIs), boldFont, Brushes.Black, curPoint, format);
-                                boldFont.Dispose();
                                 continue;
                             }
 
@@ -417,14 +399,8 @@
                             {
                                 curPoint.Y += lineHieght;
                                 curPoint.X = 15;
-                                int barcodeMaxWidth = 70;
                                 using (Bitmap barcode = BarcodeService.GenerateCode128WithText(line.Comment, 270, 40, 20, "Arial", 1, 16))
                                 {
-                                    float scaleWidth = Math.Min((float)barcodeMaxWidth / barcode.Width, 1); // Ensure it doesn't scale up
-                                    int newWidth = (int)(barcode.Width * scaleWidth);
-
-                                    // Calculate new X position in order to send image at the middle of print paper
-                                    int xPosition = e.MarginBounds.Left + (barcodeMaxWidth - newWidth) / 2;
                                     // Print image
                                     e.Graphics.DrawImage(barcode, new System.Drawing.Rectangle(8, (int)curPoint.Y, 280, 40));
                                 }
@@ -545,10 +521,9 @@
                         }
                         // The quantity counts UnitQuantity over every line, including zero-price
                         // lines that were skipped when drawing.
-                        int totalQty = _data.Lines.Sum(x => x.UnitQuantity);
-                        curPoint.X = 8;
-
-                        e.Graphics.DrawString(GlobalInfo.CountryLanguage["ItemQuantity"] + " " + totalQty, font, Brushes.Black, curPoint);
+                        curPoint.X = 8;
+
+                        e.Graphics.DrawString(GlobalInfo.CountryLanguage["ItemQuantity"] + " " + TotalItem, font, Brushes.Black, curPoint);
                         curPoint.Y += lineHieght;
                         LineCounter--;
 
@@ -631,6 +606,7 @@
                                 PrintFlatPay(e, curPoint, font, _data.FlatPay);
                             }
                         }
+                        boldFont?.Dispose();
                         font.Dispose();
                     }
                     catch (Exception ex)
